Back navigation breaks when a group was pushed without being added to the history. From such a group the back action skips the group underneath and lands one level too far back. With only the root in the history, it does nothing at all, so the user cannot leave the group.

Popping to a group id that is not in the history, or whose group is missing from the map, hides the current group and leaves nothing active. Input then goes nowhere.

A failed pop should change nothing. Back from a group pushed without history should return to the group it covered.

The manager keeps `_groupHistory` as a list of group ids, with the last entry as the top. `PushGroup(groupName, focusWidget, addToHistory, ...)` lets a caller put a group on screen without storing it: when `addToHistory` is false, the id is simply not added. The new group still becomes `ActiveGroup`. The previous active group and the history top are still hidden. So after such a push, the active group is not the group of the last history entry. It sits above the history like an overlay.

`PopGroup` ignores that situation. It always requires more than one entry and pops to `_groupHistory[_groupHistory.Count - 2]`, on the assumption that the last entry is the group on screen. Take a history of [main, options] with a confirmation group pushed on top without history. `PopGroup` targets main. `PopUntilGroup` hides the confirmation, cuts the history to [main] and shows main. The options screen the user came from is skipped and dropped from the history.

Worse, if the history is just [main] and an overlay is active, `_groupHistory.Count > 1` fails and `PopGroup` returns false. A widget whose target group is "$(back)" calls `Group.Manager.PopGroup()` and ignores the result, so pressing back simply does nothing. The user is stuck in the overlay.

The second weakness is in `PopUntilGroup`. It searches for the target index. Then it hides the active group and sets `ActiveGroup` to null unconditionally, playing the hide sound, and only afterwards checks whether the target was found. The existing comment even documents this: when the id is not in the history, no group is active afterwards and the method returns false. The same happens when the id is found but `GetGroup` returns null. In that case the history has already been cut, too. Since `Update` only feeds input to a non-null `ActiveGroup`, the GUI goes dead after a mistyped or stale id. A method that reports failure should not have destroyed the state it failed to change.

For the pop, I reorder the work so that everything that can fail happens before anything is touched. First comes the empty-id check. Then the search from the end stays as it is, so the most recent entry of a repeated id is still the target. Then `targetIndex == -1` returns false. Then the target group is resolved with `GetGroup` and a null result returns false. Only then is the active group hidden with its sound, the history cut back, the target shown and made active, and true returned. The tail no longer needs its own `targetIndex != -1` and `g != null` checks, because both were settled earlier.

The old early guard, `_groupHistory.Count == 1 && ActiveGroup == GetGroup(_groupHistory[0])`, protected the root. I replace it with a more general rule, checked after the target is resolved: if the target is the last history entry and is already the active group, return false. For the root case this gives exactly the old answer. With a single entry, any id other than the root is not found, which returns false. The root itself hits the new rule, which also returns false. The rule also covers the case of history [a, b] with b active and a call to pop until b. Until now that hid b, played the hide sound, showed b again and returned true. Now it returns false and nothing flickers. Because the rule asks for the last entry, it does not stop a pop from an overlay back to the entry beneath it. The active group is then the overlay, not the target.

For `PopGroup`, I add a small private check that is true when a group is active, the history is not empty, and the active group is not the group of the last entry. When it holds, `PopGroup` pops until the last entry itself. `PopUntilGroup` finds that entry at the last index and has nothing to cut, but it hides the overlay and shows the entry again. Otherwise `PopGroup` keeps its current rule of second-to-last with at least two entries. With [main, options] and an overlay on top, the result is now options with the history still [main, options]. With [main] and an overlay, the result is main.

I considered detecting overlays by remembering a flag at push time instead of comparing groups. But `SetHistory`, `Reset` and the pops all change `ActiveGroup` and the history. A separate flag would have to be kept in step in every one of them. Comparing the active group with the group of the last entry derives the answer from state that already exists, so it cannot drift. The comparison costs one extra `GetGroup` scan, which only happens on a back action.

There are edge cases to check. With an empty history and an active group, which could happen if the very first push skipped the history, the check is false. `PopGroup` then falls through to the `Count > 1` test and returns false, as today, so nothing indexes an empty list. With `ActiveGroup` null, as after `Reset` or when `SetHistory` receives an empty list, the check is false and the old second-to-last behaviour applies unchanged. If the last history id had no group on the map, the check would take the overlay path and `PopUntilGroup` would return false without changes. `PushGroup` only stores ids whose group exists, so this is probably unreachable in practice.

Callers that pass ids present in the history see the same result as before, except for the pop to the already-active top. Those callers use the pop calls as statements, so the changed return value in that case should not matter, though that still has to be checked. `Menu` pops until "main" and `GUI` pops on "$(back)". Neither appears to depend on a false result leaving an empty screen.

The comments need updating. The guard comment in `PopUntilGroup` now lists every case that returns false without changing anything. The comment claiming the active group is hidden even for unknown ids becomes false, so I replace it. The cut-back comment gains a note that nothing is cut when the target is already last. The `_groupHistory` field comment and the `addToHistory` branch in `PushGroup` get a sentence saying that such a group stays above the last entry and that back returns to that entry. The `PopGroup` comment gains the overlay example.

A test should pin down these cases. First: push main and options with history, then a third group with `addToHistory` false, then call `PopGroup`. `ActiveGroup` should be options and `GetHistory` should yield [main, options]. Second: with only main in the history and an overlay active, `PopGroup` should return true and activate main. Third: with [main, options] and options active, popping until an unknown id should return false, keep options active and keep the history intact. A last case should confirm that popping until main with only main in the history still returns false.

@@ -30,6 +30,8 @@
 		GameObjectUIDMatchValidator _uidMatchValidator;
 		/// <summary>
 		/// Group ids in push order. A group pushed with addToHistory false is never stored here.
+		/// Such a group stays on top of the last entry, and going back from it returns to that
+		/// entry.
 		/// </summary>
 		List<HashString> _groupHistory;
         InputScheme _input;
@@ -295,6 +297,8 @@
                 	}
 				}
 				
+				// Without history the group sits above the last entry instead of becoming it, and
+				// PopGroup returns from it to that entry.
 				if(addToHistory)
 				{
 					_groupHistory.Add(groupName);
@@ -336,9 +340,11 @@
         
         public bool PopUntilGroup(HashString groupId)
         {
-            // Returns false for an empty id, and when the only history entry is already the active
-            // group, so the root can never be popped.
-            if (HashString.IsNullOrEmpty(groupId) || _groupHistory.Count == 1 && ActiveGroup == GetGroup(_groupHistory[0]))
+            // Returns false and changes nothing for an empty id, for an id that is not in the
+            // history, for an id whose group is no longer on the map, and when the target is the
+            // last history entry and already the active group. The last case covers the root, so
+            // the root can never be popped.
+            if (HashString.IsNullOrEmpty(groupId))
             {
                 return false;
             }
@@ -355,8 +361,27 @@
                 }
             }
 
-            // The active group is hidden and cleared even when the id is not in the history. In
-            // that case no group is active afterwards and the method returns false.
+            if (targetIndex == -1)
+            {
+                return false;
+            }
+
+            // The target is resolved before anything is hidden, so a failed lookup leaves the
+            // active group, the history and the sounds untouched.
+            GUIGroup g = GetGroup(_groupHistory[targetIndex]);
+            if (g == null)
+            {
+                return false;
+            }
+
+            // Popping to the group that is already on screen would only hide and show it again.
+            if (targetIndex == _groupHistory.Count - 1 && this.ActiveGroup == g)
+            {
+                return false;
+            }
+
+            // The active group is hidden. When it was pushed without history it is not one of the
+            // entries cut below, and the target may then be the last entry itself.
             if(this.ActiveGroup != null)
             {
                 
@@ -372,31 +397,45 @@
                 this.ActiveGroup = null;
             }
 
-            if (targetIndex != -1)
-            {
-                // History is cut back so that the target is the last entry. For [a, b, c] with
-                // target a, this leaves [a].
-                while (_groupHistory.Count > targetIndex + 1)
-                {
-                    _groupHistory.RemoveAt(_groupHistory.Count - 1);
-                }
-
-                GUIGroup g = GetGroup(_groupHistory[targetIndex]);
-                if (g != null)
-                {
-                    g.Show(true, false, this.ShowPeriod);
-                    this.ActiveGroup = g;
-                    return true;
-                }
-            }
-            return false;
+            // History is cut back so that the target is the last entry. For [a, b, c] with
+            // target a, this leaves [a]. When the target is already the last entry, nothing is cut.
+            while (_groupHistory.Count > targetIndex + 1)
+            {
+                _groupHistory.RemoveAt(_groupHistory.Count - 1);
+            }
+
+            g.Show(true, false, this.ShowPeriod);
+            this.ActiveGroup = g;
+            return true;
         }
 
         public bool PopGroup()
 		{
-			// Needs at least two entries and returns to the second-to-last. For [main, options,
-			// audio], this returns to options.
+			// An active group that is not the last history entry was pushed with addToHistory
+			// false and sits on top of the history. Going back from it returns to the last entry,
+			// so for [main, options] with such a group on top, this returns to options.
+			if (IsActiveGroupAboveHistory())
+			{
+				return PopUntilGroup(_groupHistory[_groupHistory.Count - 1]);
+			}
+
+			// Otherwise it needs at least two entries and returns to the second-to-last. For
+			// [main, options, audio], this returns to options.
 			return (_groupHistory.Count > 1) && PopUntilGroup(_groupHistory[_groupHistory.Count - 2]);
+        }
+
+        /// <summary>
+        /// True when a group is active, the history is not empty and the active group is not the
+        /// group of the last history entry, which is the case after a push with addToHistory false.
+        /// </summary>
+        bool IsActiveGroupAboveHistory()
+        {
+            if (this.ActiveGroup == null || _groupHistory.Count == 0)
+            {
+                return false;
+            }
+
+            return this.ActiveGroup != GetGroup(_groupHistory[_groupHistory.Count - 1]);
         }
 
         public GUIStyleData GetStyle(HashString id)
